RunSystemCleanupIfNeeded is hard to follow because it mixes the cleanup decision with detail. Working out the two ports, composing the command line for the elevated relaunch and guarding the failure log lines all sit inline, and the guarded logging is written out twice. Please tidy the method so that its main flow reads as a short series of steps and each of those details exists once, on its own. Behaviour must stay the same: port precedence, arguments, launch options, log texts and the promise that callers never see an exception.

RunSystemCleanupIfNeeded is the method I want to make readable. Its real job is a decision: get a cleanup plan, and where needed carry it out or relaunch elevated. Today a reader has to get through sixteen lines of port resolution before reaching the call to PlanUninstallCleanup, and then nineteen more between the check on exePath and the log line that announces the elevated launch. Neither stretch decides anything about the cleanup; each only prepares values for the next step.

The port stretch starts from ConsoleHttpServer.DefaultPort and LanDiscoveryResponder.DefaultDiscoveryPort, lets config.json values above zero replace them, and finally lets TV_LAUNCHER_PORT replace the HTTP port. It has its own try and catch, its own precedence rule and a comment explaining that rule. It depends on nothing but dataDir and the environment variable, and it yields exactly two numbers. That makes it a natural unit, so I move it into ResolveCleanupPorts, which returns both as a named tuple.

The second stretch trims the data directory, builds the argument list and fills a ProcessStartInfo. It needs the executable path, the data directory and one boolean from the plan, and it has no side effects. I move it into CreateElevatedCleanupStartInfo. The method then goes from the path check straight to a single assignment of psi and on to the log line that prints psi.Arguments, so what gets launched and what gets logged still come from the same object.

The third point is true duplication. Both catch blocks hold the same shape: a try around log?.Log with the "uninstall" category, followed by a catch that swallows everything. Only the message differs. TryLogUninstall takes the nullable logger and the message and contains that shape once. Each catch block then says only what went wrong, and the rule that logging may not throw from this path is kept in one place.

I consider moving the wait for the elevated child out as well, but leave it where it is. It uses the stopwatch started for this method and belongs to the outcome of the launch, so pulling it out would mean passing more state around for little gain. I also leave the ordinary log calls alone. They run inside the outer try, where a throwing logger already lands in the general catch, and routing them through the guarded helper would change what happens then.

Another option is a small type holding both ports and the launch settings. That is heavier than the need: the ports are used as two plain arguments to PlanUninstallCleanup, and a tuple deconstructed into httpPort and discoveryPort keeps those local names, so the call does not change at all. The tuple elements are declared as int, which matches the parsed envPort; the two default ports are probably int constants too, and the build confirms that at once.

Take a config.json with Port 0 and DiscoveryPort 9001, and TV_LAUNCHER_PORT set to 8080. Under the present lines httpPort begins at its default, is left alone because 0 is not above zero, and then becomes 8080 from the environment; discoveryPort becomes 9001. Under the new lines ResolveCleanupPorts goes through the same assignments in the same order and returns 8080 and 9001. If the variable is missing, the HTTP port stays at the default in both versions.

A failure while reading the configuration also has to behave as it does now. If constructing the ConsoleConfigStore throws, the inner catch keeps both defaults, and the environment variable is still consulted afterwards. I keep that try inside the helper rather than leaning on the outer catch, because the outer one would give up the whole cleanup instead of going on with default ports. A non-numeric, zero or negative variable is ignored, as it is today.

For the command line, take a data directory of C:\My Data\ with the optional uninstall not requested. The present lines trim the trailing backslash and produce --cleanup-system --data-dir "C:\My Data". The new helper gives the same text, because the trimming, the quoting and the join on a single space move over unchanged. When the plan asks for the optional uninstall, its flag is still appended last. The runas verb, shell execution and hidden window style are the same values.

The order of effects needs care. The check on a blank exePath stays in the main method ahead of the helper call, so a missing path still returns before anything is composed. The launch message is still written after the start info exists. An exception raised while composing would still surface inside the outer try, since the helper is called from there, and it would be logged by the general catch as before.

There is one subtle difference in the guarded logging. Today the interpolated message with ex.Message is evaluated inside the inner try; with a helper it is evaluated just before the call. An exception whose Message getter itself throws would therefore no longer be swallowed. Framework exceptions do not do that in practice, and passing a delegate just to postpone the string would make the code worse, so I accept it. A null logger is still harmless because the helper keeps the conditional call.

The comment at the top says that every method swallows its errors. With private helpers around, that is no longer exact: CreateElevatedCleanupStartInfo lets an error travel to its caller, which is the right place to handle it. I narrow the wording to public methods. That is the promise which matters to Program.cs, which calls RunSystemCleanupIfNeeded with its paths object and needs no adjustment, since the signature stays as it is.

Tests should pin the two pure pieces. For the ports: defaults when config.json cannot be read, positive configured values winning over defaults, zero being ignored, and the environment variable beating the configured HTTP port without touching the discovery port. For the start info: the exact argument string with and without the optional flag, and a directory ending in a backslash. The helpers are private, so reaching them from a test project would probably need a wider access level, which I leave until such tests are written.

The elevated launch itself is not something I would cover with a unit test, because it raises a consent prompt. A manual check is enough there: declining the prompt should still write the line about cancellation at the UAC prompt, and accepting it should start the same executable with the same arguments. Comparing the "Launching elevated uninstall cleanup" entry in launcher.log before and after the change is the simplest way to confirm that the composed command is identical.

@@ -3,7 +3,7 @@
  * registry value that starts the app with --daemon, stop other running copies of the executable,
  * and undo system changes made by setup. RunSystemCleanupIfNeeded asks SystemSetupService for a
  * plan and runs it in-process when already elevated. Otherwise it relaunches this executable with
- * --cleanup-system through the runas verb and waits within a fixed time budget. Every method
+ * --cleanup-system through the runas verb and waits within a fixed time budget. Every public method
  * swallows its errors, so callers never see an exception.
  */
 using System.ComponentModel;
@@ -84,6 +84,62 @@
         catch { /* Non-fatal */ }
     }
 
+    /// <summary>
+    /// Finds the ports the cleanup has to look for (which may be ≠ defaults after allocation).
+    /// </summary>
+    private static (int HttpPort, int DiscoveryPort) ResolveCleanupPorts(string dataDir)
+    {
+        // Port order: defaults, then config.json values above zero, then the environment
+        // variable below. Example: config Port 0 and TV_LAUNCHER_PORT=8080 give 8080; a config
+        // read error keeps the defaults.
+        var httpPort = ConsoleHttpServer.DefaultPort;
+        var discoveryPort = LanDiscoveryResponder.DefaultDiscoveryPort;
+        try
+        {
+            var cfg = new ConsoleConfigStore(Path.Combine(dataDir, "config.json")).Current;
+            if (cfg.Port > 0) httpPort = cfg.Port;
+            if (cfg.DiscoveryPort > 0) discoveryPort = cfg.DiscoveryPort;
+        }
+        catch { /* Keep defaults */ }
+        // TV_LAUNCHER_PORT wins over config.json, as in the daemon and --setup-system, so the
+        // HTTP rule is looked for under the port it was created with.
+        if (int.TryParse(Environment.GetEnvironmentVariable("TV_LAUNCHER_PORT"), out int envPort) && envPort > 0) httpPort = envPort;
+
+        return (httpPort, discoveryPort);
+    }
+
+    /// <summary>
+    /// Describes the relaunch of this executable with --cleanup-system through the runas verb.
+    /// </summary>
+    private static ProcessStartInfo CreateElevatedCleanupStartInfo(string exePath, string dataDir, bool addUninstallFlag)
+    {
+        // A trailing backslash before the closing quote would escape that quote when the child
+        // parses its command line, so it is trimmed first.
+        var normalizedDataDir = dataDir.TrimEnd('\\');
+        var args = new List<string>
+        {
+            "--cleanup-system",
+            "--data-dir",
+            $"\"{normalizedDataDir}\"",
+        };
+        if (addUninstallFlag) args.Add("--uninstall-apollo");
+
+        return new ProcessStartInfo
+        {
+            FileName = exePath,
+            Arguments = string.Join(" ", args),
+            UseShellExecute = true,
+            Verb = "runas",
+            WindowStyle = ProcessWindowStyle.Hidden,
+        };
+    }
+
+    private static void TryLogUninstall(RotatingFileLogger? log, string message)
+    {
+        try { log?.Log("uninstall", message); }
+        catch { /* Swallow — cleanup must never crash the hook */ }
+    }
+
     public static void RunSystemCleanupIfNeeded(AppPaths paths)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -100,22 +156,7 @@
             var env = new Native.WindowsSystemSetupEnvironment();
             var systemSetup = new SystemSetupService(env, log);
 
-            // Use configured ports (which may be ≠ defaults after allocation)
-            var httpPort = ConsoleHttpServer.DefaultPort;
-            // Port order: defaults, then config.json values above zero, then the environment
-            // variable below. Example: config Port 0 and TV_LAUNCHER_PORT=8080 give 8080; a config
-            // read error keeps the defaults.
-            var discoveryPort = LanDiscoveryResponder.DefaultDiscoveryPort;
-            try
-            {
-                var cfg = new ConsoleConfigStore(Path.Combine(dataDir, "config.json")).Current;
-                if (cfg.Port > 0) httpPort = cfg.Port;
-                if (cfg.DiscoveryPort > 0) discoveryPort = cfg.DiscoveryPort;
-            }
-            catch { /* Keep defaults */ }
-            // TV_LAUNCHER_PORT wins over config.json, as in the daemon and --setup-system, so the
-            // HTTP rule is looked for under the port it was created with.
-            if (int.TryParse(Environment.GetEnvironmentVariable("TV_LAUNCHER_PORT"), out int envPort) && envPort > 0) httpPort = envPort;
+            var (httpPort, discoveryPort) = ResolveCleanupPorts(dataDir);
 
             var plan = systemSetup.PlanUninstallCleanup(paths.AppDir, dataDir, httpPort, discoveryPort);
 
@@ -138,25 +179,7 @@
             var exePath = Environment.ProcessPath;
             if (string.IsNullOrWhiteSpace(exePath)) return;
 
-            // A trailing backslash before the closing quote would escape that quote when the child
-            // parses its command line, so it is trimmed first.
-            var normalizedDataDir = dataDir.TrimEnd('\\');
-            var args = new List<string>
-            {
-                "--cleanup-system",
-                "--data-dir",
-                $"\"{normalizedDataDir}\"",
-            };
-            if (plan.ShouldUninstallApollo) args.Add("--uninstall-apollo");
-
-            var psi = new ProcessStartInfo
-            {
-                FileName = exePath,
-                Arguments = string.Join(" ", args),
-                UseShellExecute = true,
-                Verb = "runas",
-                WindowStyle = ProcessWindowStyle.Hidden,
-            };
+            var psi = CreateElevatedCleanupStartInfo(exePath, dataDir, plan.ShouldUninstallApollo);
 
             log.Log("uninstall", $"Launching elevated uninstall cleanup: '{exePath}' {psi.Arguments}");
             // With shell execute, Start may return null when no new process is created; nothing is
@@ -185,13 +208,11 @@
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
             // UAC prompt cancelled — this is normal.
-            try { log?.Log("uninstall", "Elevated uninstall cleanup cancelled by user at UAC prompt."); }
-            catch { /* Never throw from this path */ }
+            TryLogUninstall(log, "Elevated uninstall cleanup cancelled by user at UAC prompt.");
         }
         catch (Exception ex)
         {
-            try { log?.Log("uninstall", $"WARN: Uninstall cleanup failed: {ex.Message}"); }
-            catch { /* Swallow — cleanup must never crash the hook */ }
+            TryLogUninstall(log, $"WARN: Uninstall cleanup failed: {ex.Message}");
         }
     }
 }
